SealFile only discovers an unusable output location after the PDF has already been signed by the remote service. If the output path is an existing folder, or its folder does not exist, the signature is wasted. In the folder case the signed temp file also stays on disk. Such paths should be rejected up front with a clear message, and a failed write should leave no signed temp copy behind.

SealFile checks that the input exists and is within the size limit, and falls back to the input path when OutputPDF is blank. It then calls SealBytes, which runs the license check and performs a real remote signature. Only after that does it write the signed bytes to OutputPDF + ".signing.tmp" and copy or move that file onto OutputPDF. Nothing checks the output path beforehand, so every problem with it surfaces after the expensive, possibly billed, remote round trip. In one case it also leaves debris. When OutputPDF names an existing directory, File.Exists returns false for it, the temp file is written next to it, and File.Move then throws. The temp file, which holds a complete signed PDF, stays on disk.

Take two examples. With OutputPDF "C:\out\missing\a.pdf", where C:\out\missing does not exist, the current code signs remotely. WriteAllBytes then throws, and the caller gets the framework's path message. With the new lines, SealFile returns false before signing, and LastError reads "RemoteSigner: output directory not found: C:\out\missing". With OutputPDF "C:\out", an existing folder, the current code signs and writes "C:\out.signing.tmp". The Move fails and the temp file remains. The new code returns false with "RemoteSigner: output path is a directory: C:\out", and nothing is signed or written.

I check the output before signing rather than only cleaning up afterwards, because the point is not to spend a signature on a write that cannot succeed. I do not try to create a missing directory. Silently creating folders from a mistyped path is worse than a clear error, and the existing input check already prefers early, explicit failures. The directory is taken from Path.GetFullPath, so a relative name such as "a.pdf" resolves to the current directory, which exists. An invalid path makes GetFullPath throw into the existing catch, as the later file calls would have done. When OutputPDF equals InputPDF, its folder exists because the input was found, so that common case is unaffected.

The pre-check cannot cover everything: permissions, a locked target, or a full disk still fail only at write time. For those I wrap the write, copy and move in a try. On any exception it deletes the temp file if present, ignoring a failing delete, and rethrows. The method's own catch handler therefore reports the original error as it already does for any failure there. The comment about the temp file is extended to say it is removed on failure. One caller-visible detail: like the existing early returns, the new ones happen before SealBytes, so EffectiveLevel, RequestedLevel and LevelNote keep their previous values in these cases.

Tests should cover a directory as OutputPDF and a path in a nonexistent folder. In both, SealFile must return false with the new messages, and no ".signing.tmp" file may exist afterwards. A read-only existing output should still return false with a write error and leave no temp file. A valid output, including OutputPDF equal to InputPDF, must still succeed.

@@ -230,6 +230,19 @@
                 }
                 if ((OutputPDF ?? "").Trim() == "")
                     OutputPDF = InputPDF;
+                // An output path naming a folder, or lying in a folder that does not exist, can
+                // never be written; reject it before a remote signature is spent on it.
+                if (Directory.Exists(OutputPDF))
+                {
+                    _LastError = "RemoteSigner: output path is a directory: " + OutputPDF;
+                    return false;
+                }
+                string OutDir = Path.GetDirectoryName(Path.GetFullPath(OutputPDF));
+                if (!string.IsNullOrEmpty(OutDir) && !Directory.Exists(OutDir))
+                {
+                    _LastError = "RemoteSigner: output directory not found: " + OutDir;
+                    return false;
+                }
                 // The size is checked from the file length before loading, so an oversized file is
                 // never read into memory; Seal checks the bytes again.
                 if (new FileInfo(InputPDF).Length > CscRemoteCore.MaxPdfBytes)
@@ -245,16 +258,32 @@
 
                 // The signed bytes go to a sibling temp file first, so a failed write leaves
                 // OutputPDF as it was; an existing output, the input itself included, is
-                // overwritten by copy, otherwise the temp file is renamed.
+                // overwritten by copy, otherwise the temp file is renamed. If any step fails the
+                // temp file is removed, so no stray signed copy stays next to OutputPDF.
                 string tmp = OutputPDF + ".signing.tmp";
-                File.WriteAllBytes(tmp, Sealed);
-                if (File.Exists(OutputPDF))
-                {
-                    File.Copy(tmp, OutputPDF, true);
-                    File.Delete(tmp);
-                }
-                else
-                    File.Move(tmp, OutputPDF);
+                try
+                {
+                    File.WriteAllBytes(tmp, Sealed);
+                    if (File.Exists(OutputPDF))
+                    {
+                        File.Copy(tmp, OutputPDF, true);
+                        File.Delete(tmp);
+                    }
+                    else
+                        File.Move(tmp, OutputPDF);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        if (File.Exists(tmp))
+                            File.Delete(tmp);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
+                }
                 return true;
             }
             catch (Exception x)
